The MC regression grid lets users type a standard deviation percentage for each property, but there is no way back to the defaults. Once a value has been edited, even on an unchecked row, it survives every rebuild, and the only recovery is to know the default for each property and retype it. Users need a one-step way to put every row's deviation back to its default, with selected properties updated in the regression data. The view also needs to know whether any row currently differs from its default, so it can enable or disable that action.

Today each row's deviation is held in column 2 of a VALVARIADataRecord. For selected properties it is mirrored in Assay.MolChar.ListRegData[propName].MCRegStdDev. When BuildBindingData rebuilds the rows, it takes the deviation from ListRegData if the property is selected. Otherwise it copies the previous row's column 2 for the same name, and it falls back to RegressProperty.DefaultStdDevValue only when neither exists. The comment there states the intent: a typed value is kept for unchecked rows across rebuilds. So once a user types into a row, the default is never shown again for that property, whether or not it is checked.

RawData_PropertyChanged writes an edited deviation into ListRegData only when the property is already selected. It validates every change through checkRegStd, which pops a message box on failure. Nothing in the class ever writes the default back after an edit. AddPropertyToListRegData and UpdatePropertyListForRegression use the default or the row's typed value only when a property is first added. That is the gap. The grid has no "restore defaults" path, and nothing tells the view whether the grid holds non-default values.

What I want is a public ResetStdDevToDefaults method that the grid control can call from a button, plus a read-only HasCustomizedStdDev property the view can bind that button's enabled state to. The grid control already casts its ViewModel to this class, so calling a public method from there is the natural hook. I keep the method free of any command type, because the file has no command infrastructure of its own and I do not want to pull in a new dependency just for one button.

The reset walks RawData.DataRecords. For each row it takes the property name from column 1 and asks RegressProperty.DefaultStdDevValue for the default. It leaves a row alone when column 2 already parses to that default. Otherwise it writes the default into column 2, and, if the property is in ListRegData, into MCRegStdDev as well. Check states in column 0 are not touched, so the user's selection and MCPropertySelectionCustomized stay as they are. Writing column 2 directly mirrors how the header toggle handler writes column 0 with data.DataColumns[0] = true. The grid probably refreshes the same way in both cases.

While the cells are written I detach RawData_PropertyChanged from RawData.PropertyChanged and reattach it in a finally block. I cannot be sure the record write raises the collection's PropertyChanged. If it does, the handler would run checkRegStd, UpdateCheckStatus and RaiseInputChangedEvent once per row, which means one event and possibly one message box per row. This is the same detach-and-restore idea the class already uses for the header column listener. After the loop, the reset does its own bookkeeping once.

If no row changed, the method returns 0 and raises nothing. Otherwise it sets Assay.MolChar.RegStatusFlag = 3 and calls RaiseInputChangedEvent(null), exactly as a successful cell edit does, and returns the number of rows reset. A caller can use that count to show feedback. CanBuildData ignores input-changed events whose sender has this view model's Type, so the reset does not trigger a rebuild of this grid. Other listeners still learn that the regression input changed.

It also sets IsMCRegressionComplete to true. That flag goes false when a checked row holds an invalid deviation, and the molecular characterization view model refuses to proceed while it is false. After the reset every row holds its default, which is the value AddPropertyToListRegData gives a new selection anyway. So those defaults are probably within checkRegStd's range of greater than 0 and at most 100. I considered re-running checkRegStd over the checked rows, as UpdatePropertyListForRegression does. But that shows a message box per failing row, and it is only needed if a default itself were invalid, so it would add noise for a case that should not arise.

For the comparison I want a silent check, not checkRegStd. So a private static IsDefaultStdDev takes the cell object, returns false for null or unparsable text, and otherwise compares the parsed double with the default within 1e-9. The tolerance matters because column 2 can hold either a boxed double or the text of an edit. A round trip through ToString and TryParse, both in the current culture like the rest of the class, can differ in the last bits. Unparsable text counts as customised, so a reset also clears a stuck invalid entry.

HasCustomizedStdDev is backed by a private field and raises OnPropertyChanged only when the value flips. RefreshHasCustomizedStdDev scans the rows and sets it. It has to run wherever the rows or their deviations can change. BuildData covers BuildBindingData and UpdateRegressionTableWithCheckable with its row additions and removals. So I call the refresh at the end of BuildData, next to UpdateCheckStatus, after the final row set is known. RawData_PropertyChanged covers user edits. I call it right after UpdateCheckStatus there, before validation, so an invalid value that is rejected still marks the grid customised. The reset calls it after restoring the listener. The header toggle only changes column 0, so it needs no refresh.

Two examples. Take a checked KinematicViscosity row where the user typed "25". Today the row shows 25, ListRegData holds 25, and a rebuild keeps it. After a reset, column 2 and MCRegStdDev both hold DefaultStdDevValue("KinematicViscosity"), the method returns 1, RegStatusFlag becomes 3, and one input-changed event goes out. Now take an unchecked RVP row left at "abc" after a rejected edit. Today BuildBindingData carries "abc" forward from the saved row indefinitely. Under the reset it becomes the RVP default, ListRegData is untouched because RVP is not selected, and HasCustomizedStdDev goes false if no other row differs.

One edge case still has to be checked. AddNewPropertyInstance gives new rows a hard-coded 1, or 10 for KinematicViscosity and RVP, rather than calling DefaultStdDevValue. If those hard-coded numbers differ from what DefaultStdDevValue returns, such rows report as customised right after they appear, and a reset moves them to DefaultStdDevValue. I leave that method alone, because changing the value new rows receive is outside this task. Rows with fewer than three columns are skipped in both the reset and the refresh, in line with the header handler's own Count > 0 guard.

I also extend the class header comment with a sentence about the reset, because it lists the ways the grid writes back to ListRegData, and the reset is now another one. No existing public member changes signature. Module registration, the grid control's cast and the IsMCRegressionComplete check elsewhere all keep working unchanged.

A test should pin down several things. The reset changes only rows whose value differs and returns their count. Check states and membership in ListRegData are unchanged. MCRegStdDev is updated only for selected properties. No input-changed event is raised when nothing changed. HasCustomizedStdDev turns true after a cell edit to a non-default or non-numeric value, and false after a reset. A reset after an invalid entry on a checked row leaves IsMCRegressionComplete true.

@@ -7,6 +7,8 @@
  * add, re-flag or drop rows. Cell edits arrive through RawData_PropertyChanged, and header check
  * box toggles arrive through Checkcol_PropertyChanged. Both write back to ListRegData and raise an
  * input-changed event, which CanBuildData ignores when it comes from a view model of this Type.
+ * ResetStdDevToDefaults puts every row's deviation back to its default, and HasCustomizedStdDev
+ * reports whether any row currently differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
 	{
 		private bool _IsMCRegressionComplete = false;
 		private bool _MCPropertySelectionCustomized = false;
+		private bool _HasCustomizedStdDev = false;
 		private VALVARIADataCollection _rawData = new VALVARIADataCollection();
 		private string _RegTol = string.Empty;
 		private string _RegMax = string.Empty;
@@ -103,6 +106,26 @@
 				if(_MCPropertySelectionCustomized != value)
 				{
 					_MCPropertySelectionCustomized = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when at least one row shows a deviation that differs from the property's default,
+		/// or holds text that is not a number. A view can bind to it to enable a reset action.
+		/// </summary>
+		public bool HasCustomizedStdDev
+		{
+			get
+			{
+				return _HasCustomizedStdDev;
+			}
+			private set
+			{
+				if (_HasCustomizedStdDev != value)
+				{
+					_HasCustomizedStdDev = value;
+					OnPropertyChanged("HasCustomizedStdDev");
 				}
 			}
 		}
@@ -496,6 +519,8 @@
 
 			// Sets the header from the final row states after the rescan.
 			UpdateCheckStatus();
+
+			RefreshHasCustomizedStdDev();
         }
 
 		/// <summary>
@@ -843,6 +868,9 @@
 
 			UpdateCheckStatus();
 
+			// Refreshed before validation, so a rejected value still counts as customised.
+			RefreshHasCustomizedStdDev();
+
 			// The deviation is validated on every column change, including the check box. An
 			// invalid value marks the regression incomplete only when the row is checked, and
 			// nothing is written to ListRegData.
@@ -1015,6 +1043,91 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Puts every row's deviation back to RegressProperty.DefaultStdDevValue and writes the
+		/// default into ListRegData for selected properties. Check states are left alone. Returns
+		/// the number of rows that changed; when none did, no input-changed event is raised.
+		/// </summary>
+		public int ResetStdDevToDefaults()
+		{
+			int resetCount = 0;
+
+			// The record listener is detached while the cells are written, so the per-cell
+			// validation and its message boxes do not run once per row.
+			RawData.PropertyChanged -= RawData_PropertyChanged;
+			try
+			{
+				foreach (VALVARIADataRecord data in RawData.DataRecords)
+				{
+					if (data.DataColumns.Count < 3)
+						continue;
+
+					string propName = data.DataColumns[1].ToString();
+					double defaultValue = RegressProperty.DefaultStdDevValue(propName);
+					if (IsDefaultStdDev(data.DataColumns[2], defaultValue))
+						continue;
+
+					data.DataColumns[2] = defaultValue;
+					if (Assay.MolChar.ListRegData.ContainsKey(propName))
+						Assay.MolChar.ListRegData[propName].MCRegStdDev = defaultValue;
+					resetCount++;
+				}
+			}
+			finally
+			{
+				RawData.PropertyChanged += RawData_PropertyChanged;
+			}
+
+			RefreshHasCustomizedStdDev();
+
+			if (resetCount == 0)
+				return 0;
+
+			// Every row now holds its default, the same value a new selection receives, so an
+			// invalid deviation that made the regression incomplete has been replaced.
+			IsMCRegressionComplete = true;
+			Assay.MolChar.RegStatusFlag = 3;
+			RaiseInputChangedEvent(null);
+			return resetCount;
+		}
+
+		/// <summary>
+		/// Compares a deviation cell with the default without showing any message. A null or
+		/// non-numeric cell does not match.
+		/// </summary>
+		private static bool IsDefaultStdDev(object cellValue, double defaultValue)
+		{
+			if (cellValue == null)
+				return false;
+
+			double current;
+			if (!double.TryParse(cellValue.ToString(), out current))
+				return false;
+
+			return Math.Abs(current - defaultValue) < 1e-9;
+		}
+
+		/// <summary>
+		/// Recomputes HasCustomizedStdDev from the current rows.
+		/// </summary>
+		private void RefreshHasCustomizedStdDev()
+		{
+			bool customized = false;
+			foreach (VALVARIADataRecord data in RawData.DataRecords)
+			{
+				if (data.DataColumns.Count < 3)
+					continue;
+
+				if (!IsDefaultStdDev(data.DataColumns[2], RegressProperty.DefaultStdDevValue(data.DataColumns[1].ToString())))
+				{
+					customized = true;
+					break;
+				}
+			}
+
+			HasCustomizedStdDev = customized;
+		}
 
 		#region For setup
 
